When a mission ID has no row in the client's mission table, for example when the server syncs an ID this build lacks, progress events, daily resets and mission lists all fail on that one entry, and the mission being added fails too. Claiming a mission that is no longer held, or a mission or point stage without a row, fails the same way. Nothing says which ID is at fault. One bad entry should not stop the other missions from working, impossible claims should be refused with nothing paid, recorded or sent, and the log should name the ID without flooding.

Apart from IsHaveMainMission, which skips an archive whose row is missing, the class treats the mission table as if every archived ID is certain to have a row in it. RemMissionByType, TryFinishMission, AddMissionTryFinish and GetMissionList each fetch a row with GetField and read a member from it on the next statement. When the row is absent, that read cannot succeed. I take it that GetField returns null for an unknown key, though it may throw by itself; that still has to be checked, but the outcome is a failure in both cases.

The ID does not always come from the local table. GCSynchData calls Add with a mission ID carried by a server message, and SetFinish in the same way. If the server's table is newer than the one in the client build, an ID without a row can arrive in a perfectly ordinary session. That makes this a data mismatch the client should survive, not a programming error that deserves to stop everything.

The damage is out of proportion to the cause, because three of these lookups sit inside a foreach over MissionArchiveList. In TryFinishMission an unfinished archive with no row ends the loop, so every mission after it in the list misses the event. In RemMissionByType the failure comes while IDs are still being collected into rem, so nothing of the requested type is removed at all. In GetMissionList the caller gets an exception in place of a list.

Take an archive list of 101, 900 and 102, where only 900 has no row and none is finished. Under the present lines an event reaches 101, then fails on pTab.mLittleType for 900, and 102 never sees it. The next event does exactly the same. With the new lines 101 is handled, 900 is reported and passed over, and 102 is handled as if 900 were not there.

The right response is to skip the unusable archive and carry on. I put the lookup in one private helper, FindMissionField, which returns the row or null and does the reporting. The alternative is a bare null check in each loop, but then the mismatch becomes invisible, and a mission that never progresses with no trace in the log is harder to diagnose than a crash. The helper asks IsHaveField before calling GetField, so it does not depend on what GetField does with an unknown key.

Reporting needs some restraint. TryFinishMission is the entry point for gameplay events, so an error per lookup would repeat the same line throughout a session. The helper therefore remembers the IDs it has reported in mNoRowMissionIDs and logs each only once, with the ID and the name of the method that first hit it. A plain List is enough, since I expect very few such IDs. Init clears it along with the other flags, so a fresh start reports the problem again.

I consider having Add refuse an ID with no row, and decide against it. The present Add already leaves the archive in the list when the seeding step fails, and a synced archive probably mirrors what the server holds for the player. Dropping it would make the two sides disagree. So AddMissionTryFinish just returns when it has no row: no progress can be seeded without targets, and the mission stays unfinished. Since it returns normally, whatever follows it in its caller gets to run.

For ID 900 sent through Add, the present lines fetch no usable tab and fail on tab.mType. The new lines log that mission 900 has no MissionField row and return. If the synchronised message then goes on to mark 900 as finished, the player can hold a finished mission that has no reward data, which leads directly to the claim path.

The CG_MISSION_FINISH branch has two separate holes. It reads pMissionAct.m_Finish straight away, although GetMissionByID can come back empty, which a second claim for a mission that is already gone would trigger. It then takes misTab without asking whether the row exists. The first hole gets its own check ahead of the m_Finish test, and the second a check ahead of the row fetch. Claiming an unfinished mission keeps its silent return, because that is a normal refusal.

Both refusals have to come before anything is recorded. The statements right after the fetch set the completion bit for main missions or raise the loop counter, so a refusal placed any later could record a claim that pays nothing. Returning at this point keeps the archive, pays no reward and sends no claim. If a later table supplies the row, the mission can still be claimed properly.

These messages do not go through the once-only helper. A claim is a deliberate action, not a stream of events, and each failed one is worth a line that says a claim was refused and why. If the helper had already reported 900 during an event, its silence at claim time would hide the more useful fact. So the claim branch calls IsHaveField itself and writes its own error.

CG_MISSION_POINT has the same weakness with a different table. MissionPoinUI passes its tab ID, and the branch reads misTab.mType at once. With nParam 40 and no such row, the present lines fail without naming 40. The new lines log that the point stage claim for 40 is refused and return before the stage is written to the player params. A valid ID takes the same path as before.

One limit remains. RemMissionByType cannot know the type of an archive without a row, so such an archive survives a removal by type and stays in the list. Guessing a type could delete a mission the player ought to keep, so leaving it is the safer choice. MissionUI also walks MissionArchiveList, and whether it copes with a missing row still has to be checked separately; it is not something this class can settle without hiding the archive.

Tests should pin down the mixed list first: with a rowless archive between two valid ones, an event advances both neighbours, removal by type removes the valid matches, and GetMissionList returns only valid IDs. Two events in a row should give a single error for the bad ID, and one more after Init and another event. For claims, an unheld mission, a finished mission without a row and an unknown point stage should each log their ID and leave player params, currency and the archive list as they are.

@@ -70,6 +70,34 @@
         mGetHaveMission = false;
         mIsHaveNewMain = false;
         mIsHaveNewLoop = false;
+        mNoRowMissionIDs.Clear();
+    }
+
+    /// <summary>
+    /// Mission IDs already reported by FindMissionField as having no table row. Gameplay events
+    /// look rows up all the time, so each ID is logged only once until Init clears the list.
+    /// </summary>
+    static List<ushort> mNoRowMissionIDs = new List<ushort>();
+
+    /// <summary>
+    /// Returns the table row of a mission, or null when the client table has none, which can
+    /// happen when the server knows a newer mission. The first miss of each ID is logged together
+    /// with strCaller, the method that needed the row; callers skip the mission on null.
+    /// </summary>
+    static MissionField FindMissionField(ushort uMissionID, string strCaller)
+    {
+        if (Table<MissionField>.IsHaveField((int)uMissionID))
+        {
+            return Table<MissionField>.GetField((int)uMissionID);
+        }
+
+        if (!mNoRowMissionIDs.Contains(uMissionID))
+        {
+            mNoRowMissionIDs.Add(uMissionID);
+            Debug.LogError("MissionData:" + strCaller
+                + " mission has no MissionField row and is skipped. MissionID = " + uMissionID);
+        }
+        return null;
     }
 
     /// <summary>
@@ -97,7 +125,11 @@
         List<ushort> rem = new List<ushort>();
         foreach (MissionArchive var in MissionArchiveList)
         {
-            MissionField tab = Table<MissionField>.GetField((int)var.m_uMissionID);
+            // The type of an archive without a row is unknown, so it is left in the list.
+            MissionField tab = FindMissionField(var.m_uMissionID, "RemMissionByType");
+            if (tab == null)
+            { continue; }
+
             if (tab.mType == (int)type)
             {
                 rem.Add(var.m_uMissionID);
@@ -298,7 +330,12 @@
             if (var.m_Finish == 1)
             { continue; }
 
-            MissionField pTab = Table<MissionField>.GetField((int)var.m_uMissionID);
+            // An archive without a row cannot progress, but it must not keep the event from the
+            // archives after it.
+            MissionField pTab = FindMissionField(var.m_uMissionID, "TryFinishMission");
+            if (pTab == null)
+            { continue; }
+
             // mLittleType holds each slot's event type. Try is called once per archive when any
             // slot listens for this event, and Try then matches slots by mPram.
             foreach (int evt in pTab.mLittleType)
@@ -565,7 +602,13 @@
     static public void AddMissionTryFinish(ushort uMissionID)
     {
         MissionArchive pMissionAct = GetMissionByID(uMissionID);
-        MissionField tab = Table<MissionField>.GetField((int)uMissionID);
+        // Without a row there are no targets to seed against; the archive stays in the list,
+        // unfinished and with its progress unchanged.
+        MissionField tab = FindMissionField(uMissionID, "AddMissionTryFinish");
+        if (tab == null)
+        {
+            return;
+        }
 
         if (tab.mType != 0)
         {
@@ -1023,7 +1066,11 @@
         List<ushort> ltp = new List<ushort>();
         foreach (MissionArchive var in MissionArchiveList)
         {
-            MissionField pField = Table<MissionField>.GetField((int)var.m_uMissionID);
+            // An archive without a row has no known type, so it belongs to no list.
+            MissionField pField = FindMissionField(var.m_uMissionID, "GetMissionList");
+            if (pField == null)
+            { continue; }
+
             if (pField.mType != (int)nType)
             { continue; }
 
@@ -1095,11 +1142,25 @@
         {
             ushort nMissionID = (ushort)nParam;
             MissionArchive pMissionAct = GetMissionByID(nMissionID);
-            // Claiming an unfinished mission does nothing. The archive must exist, since its field
-            // is read directly.
+            // A mission that is not held, for example one claimed twice, is refused with an error.
+            if (pMissionAct == null)
+            {
+                Debug.LogError("MissionData:SendMissionMsg claim refused, mission is not in the player's list. MissionID = "
+                    + nMissionID);
+                return;
+            }
+            // Claiming an unfinished mission does nothing.
             if (pMissionAct.m_Finish == 0)
             { return; }
-             MissionField misTab = Table<MissionField>.GetField((int)nMissionID);
+            // Without a row the reward is unknown. The claim is refused before anything is
+            // recorded, paid or sent, so the archive stays and can be claimed once the row exists.
+            if (!Table<MissionField>.IsHaveField((int)nMissionID))
+            {
+                Debug.LogError("MissionData:SendMissionMsg claim refused, mission has no MissionField row. MissionID = "
+                    + nMissionID);
+                return;
+            }
+            MissionField misTab = Table<MissionField>.GetField((int)nMissionID);
 
             // Main missions set their completion bit; types 1 to 3 instead increase the loop
             // mission counter by one.
@@ -1176,6 +1237,13 @@
         }
         else if (type == CGMission.CGMissionType.CG_MISSION_POINT)
         {
+            // An unknown stage is refused before the stage param is written or anything is paid.
+            if (!Table<MissionPoinField>.IsHaveField(nParam))
+            {
+                Debug.LogError("MissionData:SendMissionMsg point stage claim refused, no MissionPoinField row. PoinID = "
+                    + nParam);
+                return;
+            }
             MissionPoinField misTab = Table<MissionPoinField>.GetField(nParam);
             if (misTab.mType == 0)
             {
